When a control derived from WpfHostControl fails to build its WPF element, or its cleanup hook throws, nothing records which control or which element type was involved. A hook that returns null leaves a blank host without a word, and a control that is cleaned up by the finalizer, because nobody disposed it, is just as silent. These cases should be written to the standard .NET trace output, identifying the control and the element type. Exceptions must still reach the caller as they do today, and normal creation and disposal should write nothing.

The constructor calls OnControlBuilding(_type), stores the result in _control and hands it to _host.Child. If the hook throws, the exception leaves the constructor without any record of which derived control was being created. On a form with several hosted elements that is the first thing one wants to know, and code further up may catch the exception and reduce it to a short message. The base constructor is the one place that every derived control passes through, so reporting belongs there and not in each override.

A null result is quieter still. _host.Child = _control accepts null, the host is added to Controls, and the user sees an empty area with no exception at all. An override can return null, for instance when it looks up an element and finds none. I treat this as a warning and not an error, because construction succeeds today and has to keep succeeding.

Dispose has two similar gaps. OnControlDisposing(_control) is called whenever _control is not null, whatever the value of disposing. When disposing is false, the call normally comes from the finalizer, which means that nobody disposed the control and that the hook now runs away from the UI thread. WPF elements are bound to the thread that created them, so a hook that touches the element can fail there for a reason that is hard to guess afterwards. The warning therefore has to be written before the hook runs, not after it. If the hook throws, _control is not cleared and the _host check below is never reached, so the error message says that the ElementHost is not released.

I use Trace from System.Diagnostics because it is part of the platform and lets the application decide through its listeners where messages go. Debug would vanish from release builds, where these failures matter most. Both catch blocks end in a bare throw, so the exception type and stack trace that callers get stay as they are. Swallowing the exception in Dispose would let the host be released, but that changes behaviour and is a separate decision.

All four messages begin with the same description, so I put it in a small private method. It gives the runtime type of the control, its Name and the full name of T. Name is normally still empty while the constructor runs, since forms assign it afterwards, so the runtime type does most of the work there. In Dispose the name is usually set and tells two instances of the same class apart. I take typeof(T) and not the _type field, because the description must also work during disposal. The exception is passed whole as a format argument: a failure inside the element's own constructor arrives wrapped by Activator, and only the full text shows the inner cause. Braces in that text do no harm, since it is an argument and not the format string.

Take NetworkDiagramView, which overrides both hooks. If its building hook throws an InvalidOperationException, the present lines let it escape and write nothing. The new lines write one error with the full name of NetworkDiagramView, the empty name '' and the full name of WpfNetworkDiagramViewUserControl, followed by the exception, and then the same InvalidOperationException escapes. If Dispose(false) runs while _control is set, the present lines go straight to the hook, whereas the new lines write one warning first and then call the hook as before.

Some edge cases need a decision. After a failed build _control is null, so a later finalizer pass does not add a misleading warning about a missing Dispose call. If the disposing hook throws and Dispose is called again, _control is still set, so the hook runs again and a second failure is reported again, which is accurate. An ordinary Dispose() with a healthy hook writes nothing.

Tests should run on an STA thread with a listener that collects messages. They should pin down one error and the same exception object for a throwing building hook, one warning and a usable control for a null result, one error plus the exception for a throwing disposing hook, and no messages for plain creation followed by Dispose(). The finalizer case can be tested through a derived class that calls Dispose(false) directly.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using DevComponents.DotNetBar;
@@ -87,7 +88,22 @@
             _host.Visible = IsDesigner;
             // A virtual call from the base constructor, so an override runs before the derived
             // constructor body and must not rely on fields that body sets.
-            _control = OnControlBuilding(_type);
+            try
+            {
+                _control = OnControlBuilding(_type);
+            }
+            catch (Exception ex)
+            {
+                // Report only; the caller still gets the exception. It is written in full because
+                // Activator wraps whatever the constructor of T throws.
+                Trace.TraceError("{0}: building the WPF element failed. {1}", DescribeElement(), ex);
+                throw;
+            }
+            if (null == _control)
+            {
+                // ElementHost accepts a null child and simply stays blank.
+                Trace.TraceWarning("{0}: OnControlBuilding returned null, so the host stays empty.", DescribeElement());
+            }
             _host.Child = _control;
             Controls.Add(_host);
             // The style must be enabled before assigning a transparent BackColor, because Windows
@@ -116,7 +132,21 @@
         {
             if (null != _control)
             {
-                OnControlDisposing(_control);
+                if (!disposing)
+                {
+                    // Nobody disposed the control, so the cleanup runs away from the UI thread.
+                    Trace.TraceWarning("{0}: was not disposed explicitly; cleaning up from the finalizer.", DescribeElement());
+                }
+                try
+                {
+                    OnControlDisposing(_control);
+                }
+                catch (Exception ex)
+                {
+                    // The exception skips the rest of Dispose, so the message says what is left over.
+                    Trace.TraceError("{0}: OnControlDisposing failed, so the ElementHost is not released. {1}", DescribeElement(), ex);
+                    throw;
+                }
                 _control = default(T);
             }
             if (null != _host)
@@ -133,6 +163,15 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Identifies this control and its element type in trace messages. Uses typeof(T) because
+        /// Dispose clears _type. Name is usually still empty while the constructor runs.
+        /// </summary>
+        private string DescribeElement()
+        {
+            return string.Format("{0} '{1}' hosting {2}", GetType().FullName, Name, typeof(T).FullName);
+        }
+
         private bool IsDesigner
         {
             get
